Every call to the quotation service holds the calling thread until the server answers. Started from a screen, sending a large package, fetching the suppliers' answers or clearing a CNPJ freezes the window for the whole round trip, and nobody can give up on a slow one.

The proxy should also let a caller start any of the three operations without waiting, learn afterwards how it ended and with what result, and abandon one that is still running. The existing blocking calls must behave as they do today, and the messages sent to the service must not change.

The proxy offers three operations, setDados, getDados and limpaDados, and each is a single Invoke. Invoke does not come back until the response has been read or the request has failed, so whoever calls it is stuck for that time. On a user-interface thread that means no repainting and no reaction to clicks, and no way to change one's mind.

The program uses all three from its quotation code on one proxy object called Server, passing the CNPJ of the logged-in store to the last two. Those calls rely on getDados returning the package and limpaDados returning a bool directly, so the blocking forms have to remain exactly as they are. What I want is a second way in beside them, not a replacement.

The base class already has what is needed. SoapHttpClientProtocol provides InvokeAsync, which takes the method name, the parameters, a callback and a state object, and hands the callback an InvokeCompletedEventArgs. This is the pattern web references on this platform normally follow: a method ending in Async paired with an event ending in Completed. Someone who has used another web reference will recognise it at once.

The alternative is to leave the proxy alone and have each caller wrap the blocking call in a worker thread. That keeps a pool thread parked for the whole round trip, makes every screen marshal its own result back, and still gives no tidy way to abandon one call. Doing it in the proxy solves it once for all three operations.

The wire format is the main thing to protect. InvokeAsync takes the same name strings, "setDados", "getDados" and "limpaDados", which select the SoapDocumentMethod metadata already attached to the blocking methods. The new starters therefore carry no attribute of their own, and the action, the namespaces and the parameter parts are the ones the service receives today. No payload type is touched.

For results, setDados has no return part, so its event can use the plain AsyncCompletedEventHandler. The other two need a typed value. Rather than write two nearly identical argument classes, I use one generic class, CotServerCompletedEventArgs, closed over PacoteRetorno for one event and bool for the other. Its Result property casts element 0 of the response parts, just as the blocking methods do, so a missing bool still fails at the cast.

Take getDados for the CNPJ "12345678000199" when the service has two supplier answers. Today the call blocks and then returns a PacoteRetorno whose CotForn has two entries. With getDadosAsync and the state "busca", the method returns without waiting for the reply; later getDadosCompleted fires with UserState equal to "busca", Error null, Cancelled false, and Result holding a package with the same two entries.

Now take the same CNPJ with the server down. Today getDados throws a WebException on the calling thread. The new path must not lose that failure, since nobody is waiting to catch it. The event arrives with the WebException in Error, and reading Result calls RaiseExceptionIfNecessary first, which throws a TargetInvocationException wrapping it. A handler that forgets to look at Error therefore gets an exception instead of a silent null. For setDados there is no Result, so its handler has to check Error itself, and the comment on the events says so.

Cancelling deserves its own member. The inherited CancelAsync is protected, so a form holding the proxy cannot reach it; I make it public by hiding it and forwarding to the base. It matters more here than it might seem, because the Timeout property of the protocol class governs synchronous requests only. A non-blocking call to a server that never answers has no such limit, so the caller needs a way to end it. A cancelled call still raises its event, with Cancelled true, and Result then throws an InvalidOperationException.

What cancelling means on the server side needs saying plainly. It stops the client from waiting; it does not undo anything. If limpaDados is abandoned after the request has gone out, the service may already have cleared the data, and likewise setDados may already have been stored. I put that in the comment on CancelAsync, since a screen offering a cancel button would otherwise be tempted to tell the user that nothing happened.

The state object doubles as the identity of the call. Because the program keeps one proxy, a getDadosAsync and a setDadosAsync can overlap on it, and they must then carry different states, as the base class tracks running calls by that value. Passing null is fine for a single call at a time. I make it a required parameter instead of adding shorter overloads, so the caller sees the choice and the surface stays at one starter per operation.

There is one new hazard in setDadosAsync. With the blocking call the package is finished with when the method returns; without blocking, it may be serialized after the method has returned. A caller that goes on filling or reusing the same PacoteDados could send a half-changed package. Copying the whole graph to avoid this would be heavy for a package made of arrays, so I state the rule in the comment: leave the package alone until the event. The string parameters of the other two have no such problem.

Where the event runs also matters to a screen. The base class captures the synchronization context current when the call starts, so a call started on a Windows Forms thread raises its event back on that thread and the handler can touch controls directly. Started from a thread with no context, the event comes on a pool thread. Each handler field is copied to a local before the null test, so a subscriber leaving at that moment cannot cause a null call. The opening description of the proxy says that every call is synchronous and that failures arrive on the calling thread, which would become false, so it has to describe both forms.

Tests should run against a small local service. They should pin that getDadosAsync and limpaDadosAsync deliver the same value as their blocking twins, that the request body and action match for each pair, that an unreachable server yields a completed event with Error set and a Result that throws, and that cancelling a call held open by the service gives Cancelled true exactly once. Two overlapping calls with different states should each complete with their own state. A test without a synchronization context has to wait on a signal set in the handler, because the event comes from another thread.

@@ -2,11 +2,13 @@
  * A client proxy for a SOAP web service, plus the XML-serialized types it exchanges. setDados
  * uploads a PacoteDados with company, payment conditions, suppliers, quotations and their items.
  * getDados returns the suppliers' answers for a CNPJ as a PacoteRetorno. limpaDados asks the
- * service to clear the data for a CNPJ and reports the outcome as a bool. Each call is a
+ * service to clear the data for a CNPJ and reports the outcome as a bool. These three are a
  * synchronous Invoke through SoapHttpClientProtocol, so failures arrive as exceptions on the
- * calling thread.
+ * calling thread. Each has an Async counterpart that does not wait for the reply and reports
+ * the result, the failure or the cancellation through a Completed event.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -20,6 +22,16 @@
     [WebServiceBinding(Name = "CotServerSoap", Namespace = "http://tempuri.org/")]
     public class CotServer : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Each event is raised once per Async call, whether it succeeds, fails or is cancelled.
+        /// It runs in the synchronization context the call was started from, so a call started on
+        /// a form's thread is answered there. setDados has no result to read, so its handler must
+        /// check Error itself.
+        /// </summary>
+        public event AsyncCompletedEventHandler setDadosCompleted;
+        public event EventHandler<CotServerCompletedEventArgs<PacoteRetorno>> getDadosCompleted;
+        public event EventHandler<CotServerCompletedEventArgs<bool>> limpaDadosCompleted;
+
         public CotServer()
         {
             // The endpoint is read once per instance. When the CotServerUrl setting is absent a
@@ -40,6 +52,24 @@
             this.Invoke("setDados", new object[] { dados });
         }
 
+        /// <summary>
+        /// Starts setDados without waiting for the reply. userState identifies the call in the
+        /// Completed event and in CancelAsync, so calls running at the same time need different
+        /// values. The package may be serialized after this method returns and must not be
+        /// changed before the event.
+        /// </summary>
+        public void setDadosAsync(PacoteDados dados, object userState)
+        {
+            this.InvokeAsync("setDados", new object[] { dados }, this.OnSetDadosCompleted, userState);
+        }
+
+        private void OnSetDadosCompleted(object arg)
+        {
+            AsyncCompletedEventHandler handler = this.setDadosCompleted;
+            if (handler != null)
+                handler(this, (AsyncCompletedEventArgs)arg);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/getDados", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public PacoteRetorno getDados(string cnpj)
         {
@@ -49,12 +79,76 @@
             return (PacoteRetorno)results[0];
         }
 
+        /// <summary>
+        /// Starts getDados without waiting for the reply; userState works as in setDadosAsync.
+        /// </summary>
+        public void getDadosAsync(string cnpj, object userState)
+        {
+            this.InvokeAsync("getDados", new object[] { cnpj }, this.OnGetDadosCompleted, userState);
+        }
+
+        private void OnGetDadosCompleted(object arg)
+        {
+            EventHandler<CotServerCompletedEventArgs<PacoteRetorno>> handler = this.getDadosCompleted;
+            if (handler != null)
+                handler(this, new CotServerCompletedEventArgs<PacoteRetorno>((InvokeCompletedEventArgs)arg));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/limpaDados", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public bool limpaDados(string cnpj)
         {
             object[] results = this.Invoke("limpaDados", new object[] { cnpj });
             // A missing or non-bool response part makes this cast throw.
             return (bool)results[0];
+        }
+
+        /// <summary>
+        /// Starts limpaDados without waiting for the reply; userState works as in setDadosAsync.
+        /// </summary>
+        public void limpaDadosAsync(string cnpj, object userState)
+        {
+            this.InvokeAsync("limpaDados", new object[] { cnpj }, this.OnLimpaDadosCompleted, userState);
+        }
+
+        private void OnLimpaDadosCompleted(object arg)
+        {
+            EventHandler<CotServerCompletedEventArgs<bool>> handler = this.limpaDadosCompleted;
+            if (handler != null)
+                handler(this, new CotServerCompletedEventArgs<bool>((InvokeCompletedEventArgs)arg));
+        }
+
+        /// <summary>
+        /// Abandons the Async call started with this userState; its Completed event then has
+        /// Cancelled set. Timeout covers only the synchronous calls, so this is the way to end an
+        /// Async call that gets no answer. The server may already have acted on the request.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an Async call that returns a value. Reading Result after a failure or a
+    /// cancellation throws, so neither can pass for an empty answer.
+    /// </summary>
+    public class CotServerCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal CotServerCompletedEventArgs(InvokeCompletedEventArgs args)
+            : base(args.Error, args.Cancelled, args.UserState)
+        {
+            this.results = args.Results;
+        }
+
+        public T Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (T)this.results[0];
+            }
         }
     }
 
